A row message for a tick size table is read only at its first position. If the feed packs several rows into one message by repeating the session, range and value fields, every row after the first is silently lost and the table ends up short. Please take in all rows of such a message, in order, and count each one towards the table, even beyond the advertised number. Where the repeated fields do not occur equally often, so rows cannot be matched up safely, keep reading just the first row as today. Single-row messages must behave as they do now.

The row branch builds exactly one TickSizeRow per message. It reads fields 54387, 54168, 54170, 54169 and 54171 with OMgetDataString, each time at position 0, and passes the resulting row to addPendingRow. The counts taken a little earlier with OMgetFieldCount already reveal how often each field occurs, yet the reading code never looks past the first occurrence. A second session in the same message therefore disappears without a trace.

That matters because rows are accumulated towards an advertised count, as the comment above addPendingRow says. A sender that advertises three rows and delivers them in one message gets one pending row out of it. The check that closes the table probably compares the pending count with the advertised one, so such a table would most likely be thrown away whole and the exchange would stay on its older definition. I still want to confirm that against the terminator handling, but losing rows is wrong either way.

The natural answer is to loop over the occurrences and use the loop index where the literal 0 stands now. Both calls needed for that are already in use here, and addPendingRow already takes one row at a time, so the table class needs nothing new. Collecting the rows in a separate list first would gain nothing, since the pending rows are themselves a staging area. The move to the Row state stays after the loop: it needs to happen once per message, not once per row.

The delicate part is deciding how many rows a message holds. Position is the only thing that ties a session to its start, end, value and ticks. If a message has two sessions but three start ticks, I cannot tell which start belongs to the second session, and guessing would put a wrong tick size into a table that might then look complete. So I only trust the session count when every other row field occurs either that many times or not at all. In every other case I fall back to one row, which is precisely what the present code reads.

Allowing a field to be wholly absent is deliberate. A row may well carry only its range or only its value part, and a message of several such rows is still unambiguous, because an absent field is absent for all of them. The code would then ask for position 1 or higher of a field that does not occur. Today it can already ask for position 0 of an absent field, so I expect the same empty answer, but that behaviour of OMgetDataString should be checked.

Take a message with sessions "1" and "2", starts "0" and "100", ends "99" and "500", and two values and two ticks entries. Under the present lines one row is added, for session "1" with range "0" to "99", and the rest is ignored. With the loop the row count is 2, so the row for session "2" with range "100" to "500" follows it. If the same message had only one end, the counts would be 2 and 1, the row count would be 1, and the outcome would match today's.

One consequence is visible from outside. When a message holds more rows than the header promised, the surplus used to vanish unnoticed; now it is counted. A table advertised with one row but sent with two matching ones would probably be refused at its end instead of being accepted with half its content. I think that is right, because the sender has contradicted itself, and I see no reason to trim rows to fit the promise.

Tests should pin down a single-row message giving one row, a message with three matching rows giving three in their original order, and a message with uneven counts giving only the first. A message with several sessions and only range fields is worth a case of its own, since it exercises the absent-field rule. I would also send one table split across a two-row message and a one-row message, to show that the pending rows carry on across messages.

@@ -6,12 +6,30 @@
 {
     /// <summary>
     /// Internal watch callback that handles tick size table definition updates
-    /// for the exchange given in FID 54167.
+    /// for the exchange given in FID 54167. A row message can carry one row or several.
     /// </summary>
     internal class TstDefWatchCb : BaseWatchCb
     {
         public TstDefWatchCb( BaseConn oConn ) : base( oConn )
         {
+        }
+
+        /// <summary>
+        /// Number of rows to read from a row message. Repeated fields can be matched by
+        /// position only if each one occurs once per session or not at all; otherwise only
+        /// the first row is read.
+        /// </summary>
+        private static Int32 countRows( Int32 nSessionCount, params Int32[] anFieldCounts )
+        {
+            foreach ( Int32 nCount in anFieldCounts )
+            {
+                if ( nCount > 0 && nCount != nSessionCount )
+                {
+                    return 1;
+                }
+            }
+
+            return nSessionCount;
         }
 
         protected internal override void protectedNotify( OMNM oNM, int iType, WatchInfo oWatch, Object oContext )
@@ -85,7 +103,8 @@
                 return;
             }
 
-            // Parse rows
+            // Parse rows. Several rows in one message are sent as repeated occurrences of the
+            // row fields.
             Int32 nSessionCount = oNM.OMgetFieldCount( 54387 );
             Int32 nStartCount   = oNM.OMgetFieldCount( 54168 );
             Int32 nEndCount     = oNM.OMgetFieldCount( 54170 );
@@ -118,20 +137,24 @@
                     return;
                 }
 
-                String sSession    = oNM.OMgetDataString( 54387, 0 );
-                String sStartTicks = oNM.OMgetDataString( 54168, 0 );
-                String sEndTicks   = oNM.OMgetDataString( 54170, 0 );
-                String sValue      = oNM.OMgetDataString( 54169, 0 );
-                String sTicksPer   = oNM.OMgetDataString( 54171, 0 );
+                Int32 nRowCount = countRows( nSessionCount, nStartCount, nEndCount, nValueCount, nTicksCount );
+                for ( Int32 i = 0; i < nRowCount; i++ )
+                {
+                    String sSession    = oNM.OMgetDataString( 54387, i );
+                    String sStartTicks = oNM.OMgetDataString( 54168, i );
+                    String sEndTicks   = oNM.OMgetDataString( 54170, i );
+                    String sValue      = oNM.OMgetDataString( 54169, i );
+                    String sTicksPer   = oNM.OMgetDataString( 54171, i );
 
-                TickSizeRow oRow = new TickSizeRow( sSession,
-                                                   sStartTicks,
-                                                   sEndTicks,
-                                                   sValue,
-                                                   sTicksPer );
+                    TickSizeRow oRow = new TickSizeRow( sSession,
+                                                       sStartTicks,
+                                                       sEndTicks,
+                                                       sValue,
+                                                       sTicksPer );
 
-                // Accumulate rows until the advertised count is met.
-                oTst.addPendingRow( oRow );
+                    // Accumulate rows until the advertised count is met.
+                    oTst.addPendingRow( oRow );
+                }
 
                 // Now in Row state for this pending If table.
                 oTst.PRO_ePendingElseState = TickSizeTable.TstDefElseState.Row;
